A family exposes the lookup table the user has picked only as a whole table. When a table has hundreds of rows, the only way to find one size is to scroll through all of them. I want to type some text and see only the rows that contain it, in whichever column it appears. Several words should narrow the result further. The family should also say whether a filter is active and offer a way to clear it. The selected table itself must stay complete and unchanged, and with no text every row is shown.

Today the only thing the family offers for the picked table is SelectedLookupTable. Its setter returns early on an equal value, stores the DataTable and raises one notification. Whatever binds to it gets every row, because nothing next to it holds a search text or a narrowed set of rows. For a small table that is fine, but a lookup table with a few hundred size combinations becomes tedious to check.

The narrowing belongs in this class because the selection already lives here. The outer view model builds these objects from family proxies, sets CsvKey on them and calls UpdateParameters after pulling parameters, and none of that needs to know about a row filter. If the filter sat further out, it would have to follow every selection change on every family.

The framework already has the right tool in DataView with its RowFilter. A view selects rows without copying them, follows later changes to the table and is something a grid can bind to directly. Copying matching rows into a second DataTable would go stale as soon as the first one changes, and a value edited in the copy would never reach the real table.

The tempting shortcut is to set RowFilter on the table's DefaultView. I decide against it because that view is shared: a binding to the DataTable itself normally shows DefaultView, so filtering there would also narrow what existing users of SelectedLookupTable see. Instead I create a separate DataView per selected table and expose it as LookupTableView, with a private setter so only this class replaces it. SelectedLookupTable keeps returning the same complete table it was given.

In the SelectedLookupTable setter the order matters. The field is stored first, then the view is replaced, and only then does the SelectedLookupTable notification go out. A handler for either notification therefore finds both properties talking about the same table. Selecting null gives a null view, so clearing the selection does not leave old rows on screen.

When only the text changes, I keep the existing view and assign a new RowFilter to it rather than building another view. That way a sort order the user has set on the view survives each keystroke, and a grid only has to refresh its rows. If no table is selected yet, the text is just remembered and applied when one is. The text also survives switching to another table, which is why IsLookupTableFiltered is worth having: it lets a screen explain why rows are missing. ClearLookupTableFilter then goes back to the full list.

The matching rule is that every word must occur in at least one column. Take a table with columns Size and Flow and the rows DN15 with 1.2, DN20 with 2.5 and DN25 with 3.1. Under the present code all three rows are what a user gets, whatever they are looking for. With the filter text dn2, the view holds DN20 and DN25. With dn2 3, only DN25 remains, because its flow contains a 3 while nothing in the DN20 row does.

For the single word dn2 the generated expression is (CONVERT([Size], 'System.String') LIKE '%dn2%' OR CONVERT([Flow], 'System.String') LIKE '%dn2%'). The conversion is necessary because LIKE works on text and lookup columns are probably numeric for the most part. Upper and lower case are treated alike as long as the table's CaseSensitive property is left at its default of false. Numbers turn into text according to the table's Locale, so on a system with a decimal comma a user may have to type 3,1; whether the grid formats numbers the same way still has to be checked.

User text goes into an expression language, so it has to be escaped. Inside a LIKE pattern the characters *, % and both square brackets are special, and each of them is wrapped in brackets. An apostrophe is doubled. The text 50% thus becomes the pattern '%50[%]%' and looks for a literal percent sign. Without that step the trailing percent would count as a wildcard and the search would return every row containing 50, while a lone opening bracket would make the expression invalid in the middle of typing.

Column names need their own treatment, because a header with a unit in brackets is quite plausible in a lookup table. Within a bracketed name the closing bracket and the backslash are escaped with a backslash, so a column called Size [mm] is written as [Size [mm\]]. The backslash has to be replaced first; in the opposite order the backslashes added for the brackets would themselves be doubled.

A few empty cases deserve attention. Text consisting only of spaces splits into no words, the joined expression is the empty string and every row is shown; IsLookupTableFiltered uses IsNullOrWhiteSpace, so it agrees and reports false. A table without columns would produce an empty pair of parentheses, which is not a valid expression, so that case returns an empty filter as well. An empty cell does not match, but it does not stop another column in the same row from matching either.

The text starts as an empty string, set in the constructor in the same spirit as CsvKey, and a null assigned by a binding is turned into an empty string too. A bound text box therefore never meets null. The setter compares ordinally like the other string properties here, so a change in case alone still raises a notification even though the rows usually stay the same.

There are limits I accept. The expression lists the columns as they are when it is built, so a column added afterwards is searched only once the text changes or a table is selected again; the summary on the method says so. A column holding binary data would probably fail in the conversion, but I do not expect such a column in a lookup table. A grid also has to bind to LookupTableView before anyone sees the benefit, and that is probably a small follow-up in the view.

Tests should pin down the three-row example with one word and with two, and check that SelectedLookupTable.DefaultView still counts three rows afterwards. They should also cover the percent sign, an apostrophe, a column name with brackets, a table without columns and spaces-only text. Finally, I want a test that sets the text before selecting a table, one that changes the text and finds the same view instance, and one that selects null and gets a null view.

@@ -4,10 +4,13 @@
  * setting CsvKey, ProductName and IsUpdated itself. Parameters stays null until UpdateParameters
  * copies the proxy's list. Each setter returns early on an equal value, so a no-op assignment
  * raises no notification; strings compare ordinally, so a change in case alone still notifies.
+ * LookupTableView offers the rows of SelectedLookupTable that match LookupTableFilter; the table
+ * itself and its DefaultView are never filtered.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ZensaRix.VELTETEC.UI.SDK;
 using ZensaRix.VELTETEC.UI.UpdateLookupTables.Model;
 
@@ -30,6 +33,9 @@
 		}
 
 
+		/// <summary>
+		/// Always the complete table; bind to LookupTableView to show only the matching rows.
+		/// </summary>
 		DataTable _selectedLookupTable;
 
 		public DataTable SelectedLookupTable
@@ -40,9 +46,55 @@
 					return;
 
 				_selectedLookupTable = value;
+				LookupTableView = CreateLookupTableView(value);
 				OnPropertyChanged(nameof(SelectedLookupTable));
 			}
 		}
+
+
+		/// <summary>
+		/// Null while no table is selected. It is a view of its own, so that filtering does not
+		/// reach bindings that show the table through its shared DefaultView.
+		/// </summary>
+		DataView _lookupTableView;
+
+		public DataView LookupTableView
+		{
+			get => _lookupTableView;
+			private set {
+				if (Equals(_lookupTableView, value))
+					return;
+
+				_lookupTableView = value;
+				OnPropertyChanged(nameof(LookupTableView));
+			}
+		}
+
+
+		/// <summary>
+		/// Words separated by white space; a row is shown when each of them occurs in some column.
+		/// The text is kept when another table is selected.
+		/// </summary>
+		string _lookupTableFilter;
+
+		public string LookupTableFilter
+		{
+			get => _lookupTableFilter;
+			set {
+				var filter = value ?? string.Empty;
+				if (string.Equals(_lookupTableFilter, filter, StringComparison.Ordinal))
+					return;
+
+				_lookupTableFilter = filter;
+				// The view is kept, so a sort order set on it survives a change of the text.
+				if (LookupTableView != null)
+					LookupTableView.RowFilter = BuildRowFilter(LookupTableView.Table);
+				OnPropertyChanged(nameof(LookupTableFilter));
+				OnPropertyChanged(nameof(IsLookupTableFiltered));
+			}
+		}
+
+		public bool IsLookupTableFiltered => !string.IsNullOrWhiteSpace(_lookupTableFilter);
 
 
 		List<ParameterProxy> _parameters;
@@ -133,6 +185,7 @@
 			// split, with empty on the view model and null on the proxy.
 			CsvKey = FamilyProxy.CsvKey ?? string.Empty;
 			IsUpdated = FamilyProxy.IsUpdated;
+			LookupTableFilter = string.Empty;
 		}
 
 		/// <summary>
@@ -140,5 +193,38 @@
 		/// Equals short-circuits and no change is raised even when its contents differ.
 		/// </summary>
 		public void UpdateParameters() => Parameters = FamilyProxy.Parameters;
+
+		public void ClearLookupTableFilter() => LookupTableFilter = string.Empty;
+
+		DataView CreateLookupTableView(DataTable table) =>
+			table == null ? null : new DataView(table) { RowFilter = BuildRowFilter(table) };
+
+		/// <summary>
+		/// Covers the columns the table has at the time of the call; a column added later is
+		/// searched once the text changes or a table is selected again.
+		/// </summary>
+		string BuildRowFilter(DataTable table)
+		{
+			var columns = table.Columns.Cast<DataColumn>()
+				.Select(x => $"CONVERT([{EscapeColumnName(x.ColumnName)}], 'System.String')")
+				.ToArray();
+
+			// Without columns the expression would be an empty pair of parentheses, which is invalid.
+			if (columns.Length == 0)
+				return string.Empty;
+
+			var words = _lookupTableFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" AND ", words.Select(word =>
+			{
+				var pattern = EscapeLikeText(word);
+				return "(" + string.Join(" OR ", columns.Select(x => $"{x} LIKE '%{pattern}%'")) + ")";
+			}));
+		}
+
+		static string EscapeColumnName(string name) => name.Replace(@"\", @"\\").Replace("]", @"\]");
+
+		static string EscapeLikeText(string text) =>
+			string.Concat(text.Select(x =>
+				"*%[]".IndexOf(x) >= 0 ? $"[{x}]" : x == '\'' ? "''" : x.ToString()));
 	}
 }
